The hospital list view model repeats itself. The test for whether the app runs in Thai is written out separately for the loading image and for each hospital's name, and the pair of steps that ends the loading state is copied into every outcome of loading the list. A change to either rule can easily miss a copy. Each rule should be stated once, and the success path should be easier to read. Images, names and alert texts must stay as they are. The only accepted difference is that success clears the loading flag before hiding the dialog, as the other outcomes already do.

Two small rules are spread through this class as copies. The first is the language rule: Settings.GeneralSelectedLanguage compared with the exact string "Thai". It stands once in the getter that picks the loading image and once inside the loop that fills HospitalName. The second is the end of loading: Showloading goes to false and UserDialogs.Instance.HideLoading() is called. That pair appears in the success path, in the catch beneath it, in the failure callback, in the no-network branch and in the outer catch.

None of this is wrong today, since the copies agree on the result. The trouble is what happens when one of them has to move. If the stored language value is ever compared differently, someone who fixes the image getter can easily miss the loop, and the page then shows a Thai loading image over English hospital names. If ending the loading state gains a third step, there are five places to remember, and a missed one probably leaves a spinner on screen in exactly the case that is hardest to reproduce.

The success path is also the hardest to read. After the new collection is assigned, an eight-line if/else per item sits at a deep indentation, followed by an outer if/else whose two branches both end in the same HideLoading call. The else branch does nothing else at all. A reader has to compare the branches to find out that hiding the dialog does not depend on whether the result held any hospitals.

I give the language rule a private property, IsThaiSelected, and have both the image getter and the naming loop ask it. It is a property rather than a field filled in the constructor because both present sites read the setting at the moment they need it. A stored value would go stale if the user changed language while the view model was alive, and that would be a change in behaviour rather than a tidy-up. I also keep it private, since only this class needs the answer.

The naming loop moves into ApplyHospitalNames, which walks AllOrganizationList and picks hospitalTH or hospitalENG. It takes no parameter because the loop already walks the property, not the raw response. I call it straight after the assignment, where the loop stands now, so the names are filled at the same point as before. I considered filling the names before assigning the collection, which might spare the view some updates, but that alters what a bound list observes, and nothing in this cleanup calls for it.

For the loading state I add ClearLoading, which sets the flag and then hides the dialog. A single finally block around the whole method is the tempting alternative, but it does not fit. The outcomes are split across callbacks with their own catch, so a finally in the outer method could run before a callback has done its work. It would also hide the dialog only after the no-network alert is awaited, whereas now it is hidden before that alert appears. A helper called at each outcome keeps the timing of every path where it is.

There is one ordering detail to be honest about. The two catches, the failure callback and the no-network branch clear the flag first and hide the dialog second. The success path does it the other way round: HideLoading in either branch, then Showloading = false. With the shared helper, success follows the same order as the rest. Both calls still run back to back with nothing awaited between them, so I expect no visible effect, but a listener on Showloading would now be notified just before the dialog is hidden.

Take a result with one hospital whose hospitalTH is "TH-1" and whose hospitalENG is "EN-1", with the setting at "Thai". The present lines put "TH-1" into HospitalName, hide the dialog, set the flag to false, and the image getter returns "showloading_th.gif". The new lines give the same name and the same image, and finish with the flag at false and the dialog hidden. With the setting at "thai" in lower case, the comparison fails both before and after, so the name is "EN-1" and the image is "showloading_en.gif". A null setting also falls to English either way.

Now take an empty result. At present the condition on requestList.Count fails, the else branch hides the dialog, and the flag is cleared after it. Under the new lines the if block is simply skipped and ClearLoading runs after it, so the collection is not replaced and the loading state still ends. A null result takes the same route. Dropping the else is safe because its only statement is now covered by the call that follows the if.

Failure inside the loop deserves a thought as well. If an item in the collection were null, reading its names would throw before the dialog is hidden and before the flag is cleared, and that is equally true once the loop lives in its own method. I leave it alone; making that case more forgiving would be a behaviour decision of its own, not part of removing repetition.

Callers should need no adjustment. The page awaits GetAllOrganization and then uses AllOrganizationList, including a search that lower-cases HospitalName on every item. That search relies on the names being filled for each loaded hospital, which is why I keep the naming step directly behind the assignment. No public member changes its name, type or meaning; everything I introduce is private.

A test should pin the agreement between the two uses of the language rule: for "Thai", for "thai" and for another value, the image and the hospital names must switch together. It should also drive success with items, success with an empty list, the failure callback, a response of the wrong type, and no connection, and check that Showloading ends at false and the dialog is hidden in each. In the offline case it is worth checking too that the dialog is hidden before the alert is shown.

@@ -108,15 +108,16 @@
         {
             get
             {
-                if (Settings.GeneralSelectedLanguage == "Thai")
-                {
-                    return "showloading_th.gif";
-                }
-                else
-                {
-                    return "showloading_en.gif";
-                }
-            }
+                return IsThaiSelected ? "showloading_th.gif" : "showloading_en.gif";
+            }
+        }
+
+        /// <summary>
+        /// True only when the language setting is exactly "Thai". Read from Settings on each use.
+        /// </summary>
+        private bool IsThaiSelected
+        {
+            get { return Settings.GeneralSelectedLanguage == "Thai"; }
         }
         /// <summary>
         /// Each path through this method clears Showloading and hides the dialog loader. Without a
@@ -156,42 +157,20 @@
                                         if (requestList != null && requestList.Count > 0)
                                         {
                                             AllOrganizationList = new ObservableCollection<AllOrganizations>(requestList);
-                                            // With GeneralSelectedLanguage equal to "Thai", each
-                                            // HospitalName takes hospitalTH; otherwise it takes
-                                            // hospitalENG. This runs after the new collection is
-                                            // assigned, on every reload.
-                                            foreach (var val in AllOrganizationList)
-                                            {
-                                                if (Settings.GeneralSelectedLanguage == "Thai")
-                                                {
-                                                    val.HospitalName = val.hospitalTH;
-                                                }
-                                                else
-                                                {
-                                                    val.HospitalName = val.hospitalENG;
-                                                }
-                                            }
-
-                                            UserDialogs.Instance.HideLoading();
+                                            ApplyHospitalNames();
                                         }
-                                        else
-                                        {
-                                            UserDialogs.Instance.HideLoading();
-                                        }
-                                        Showloading = false;
+                                        ClearLoading();
                                     });
                                 }
                                 catch (Exception)
                                 {
-                                    Showloading = false;
-                                    UserDialogs.Instance.HideLoading();
+                                    ClearLoading();
                                 }
                             }, (objj) =>
                             {
                                 // Failure callback: the error object is ignored and only the
                                 // loading state is cleared.
-                                Showloading = false;
-                                UserDialogs.Instance.HideLoading();
+                                ClearLoading();
                             }, Province, CancelTokenSource.Token);
                         }
                         // Clears the indicator once the API call returns, which can be before the
@@ -202,17 +181,38 @@
                 }
                 else
                 {
-                    Showloading = false;
-                    UserDialogs.Instance.HideLoading();
+                    ClearLoading();
                     await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
                 }
             }
             catch (Exception)
             {
-                Showloading = false;
-                UserDialogs.Instance.HideLoading();
+                ClearLoading();
                 UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
             }
+        }
+
+        /// <summary>
+        /// Fills HospitalName on every item of AllOrganizationList: hospitalTH when Thai is
+        /// selected, otherwise hospitalENG. Runs after the new collection is assigned, on every
+        /// reload.
+        /// </summary>
+        private void ApplyHospitalNames()
+        {
+            foreach (var val in AllOrganizationList)
+            {
+                val.HospitalName = IsThaiSelected ? val.hospitalTH : val.hospitalENG;
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading state: clears the bound Showloading flag, then hides the dialog
+        /// loader. Used by every outcome of GetAllOrganization.
+        /// </summary>
+        private void ClearLoading()
+        {
+            Showloading = false;
+            UserDialogs.Instance.HideLoading();
         }
         #endregion
         #region Events
